Make starting and stopping a remotable object host dependable when a step fails. Today, if a later channel or object fails during Start, everything set up before it stays registered and published, so a corrected retry collides with the leftovers. In Stop, one failing object or channel leaves all the rest in place. A failed Start should leave nothing of its own behind, pass on the original failure, and not disturb a host already running. Stop should attempt everything ever published or registered exactly once, then report the first failure.

Start does its work in two runs. It goes through the Channel nodes, creating and registering a channel for each, and then it fills the object collection and calls Connect on each object. Nothing surrounds either run, so the first exception goes straight to the caller and whatever was done before it stays done.

That matters because channel registration belongs to the process, not to this instance. A caller that sees Start throw has every reason to think the host is not running, yet earlier channels are still registered and some objects may already be reachable. If the caller corrects the cause and calls Start again, the first channel is created and registered a second time, and that most likely fails on its name or port. The second error then hides the real one.

Take a configuration with two Channel nodes where registering the second one throws. Under the present lines, _channels holds one entry, that channel remains registered, and the second channel object has been created but is recorded nowhere. A channel with a port may already be listening once it has been constructed, so that one could hold its port with nobody left to release it, and Stop would not find it either. With the new lines, both channels are in _channels when the exception arrives, both are taken out and undone, and the count returns to 0 before the exception continues to the caller.

This is why I record each channel before registering it and each object before connecting it. The step that fails is the one most likely to be half done, and recording it only afterwards would leave out exactly that one. The price is that undoing may ask to unregister a channel that was never registered, which throws. During the undo of a failed Start that result is deliberately ignored, since the caller needs to know why the start failed and not what went wrong while clearing up.

Stop has the mirror image of the problem. It disconnects the objects in a plain loop and only then turns to the channels. Suppose there are two objects and one channel, and the first Disconnect throws. Today the second object stays published, the channel goes on listening, and both lists keep their contents. With the new lines the second object is disconnected, the channel is stopped and unregistered, and only then does the first exception reach the caller. Likewise, a failure in StopListening no longer prevents UnregisterChannel, because that call sits in a finally block.

Since undoing a failed Start and performing a Stop are the same work, I want one routine for both. Withdraw takes the positions from which to undo, does the objects first and then the channels, as Stop does now, and returns the first failure or null. Stop passes 0 and 0 and throws what comes back; Start passes the counts it noted on entry and disregards the result. Two separate clean-up paths would drift apart over time.

The obvious shortcut is to have Start catch the exception and call Stop. That goes wrong when Start is called on a host that is already running. Today such a call probably throws at the first channel and the running host carries on; with the shortcut, the same mistake would take the working host down. By noting the counts first, Start undoes only what this particular call did. If _channels holds 1 and _published holds 3 on entry, those four entries are left alone whatever happens later.

I also considered refusing a second Start with an exception of its own. A host without any Channel node can pass through Start twice today as far as these lines are concerned, so a refusal would be a new rule that the problem does not call for. Limiting the undo to the current call solves it without one.

The objects need a list of their own for this. The _objects collection holds what is to be published, and populating it starts it anew; the message board host calls the base method first and then adds its objects, so the running set vanishes from _objects at that point. A separate _published list remembers what Connect has been called on, no matter what populating does. One consequence is that when Start succeeds twice, Stop now withdraws both sets, where today it reaches only the latest one.

The entries are taken out of their list before the undo begins. Each therefore gets one attempt, and a second Stop after a failed one finds nothing left to do. At present the lists survive a failing Disconnect, so calling Stop again starts over with the same object and would probably fail in the same place. A single complete attempt with a clear report is more useful than a retry that cannot get past the first obstacle.

There is a question of what Stop should throw when several things fail. Wrapping them in a new exception would change the type callers receive, and a handler written for a remoting exception would stop matching. I keep the first exception object itself, which in the simple case is the one that arrives today. Throwing it from Stop does reset its stack trace to that point, and I accept that. In Start the bare throw keeps the original trace as it is.

The successful paths should look no different from outside. Channels are still registered in configuration order with the same arguments, before any object is populated, and objects connect in collection order. Stop still disconnects in that order and then handles the channels in theirs. What remains to be checked is how Disconnect behaves on an object whose Connect failed part-way: today's Stop would make that very call after a failed Start, and during the undo an exception from it is harmless, but it would be good to know that it really releases a partial registration.

Tests should pin down the failing cases with a small subclass. One starts a host whose second object throws from Connect, and expects that same exception, no channel of the host in ChannelServices.RegisteredChannels, and a successful Start once the object behaves. Another calls Start on a running host with a named channel, and expects the failure to leave the first channel registered. A third makes the first of two objects throw from Disconnect, and expects the other to be disconnected, the channel unregistered, the exception delivered from Stop, and a further Stop to pass quietly.

@@ -24,42 +24,50 @@
         }
 
         /// <summary>
-        /// Registers the channels and publishes the objects.
+        /// Registers the channels and publishes the objects. When any of it fails, what this call
+        /// has done is undone before the failure is passed on.
         /// </summary>
         public void Start()
         {
-            XPathNodeIterator channelNodes = _remoteHostNav.Select("Channel");
-            while (channelNodes.MoveNext())
+            int firstChannel = _channels.Count;
+            int firstObject = _published.Count;
+            try
             {
-                IChannel channel = CreateChannel(channelNodes.Current);
-                ChannelServices.RegisterChannel(channel, false);
-                _channels.Add(channel);
+                // Each item is recorded before its step, so that a step failing half-way is undone too.
+                XPathNodeIterator channelNodes = _remoteHostNav.Select("Channel");
+                while (channelNodes.MoveNext())
+                {
+                    IChannel channel = CreateChannel(channelNodes.Current);
+                    _channels.Add(channel);
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+
+                PopulateObjectCollection();
+                foreach (RemotableObject obj in _objects)
+                {
+                    _published.Add(obj);
+                    obj.Connect();
+                }
             }
-
-            PopulateObjectCollection();
-            foreach (RemotableObject obj in _objects)
+            catch
             {
-                obj.Connect();
+                // The caller needs the failure that stopped the start, not one met while undoing it.
+                Withdraw(firstObject, firstChannel);
+                throw;
             }
         }
 
         /// <summary>
-        /// Withdraws the objects and unregisters the channels.
+        /// Withdraws the objects and unregisters the channels. Every one of them is tried;
+        /// the first failure is thrown after that.
         /// </summary>
         public void Stop()
         {
-            foreach (RemotableObject obj in _objects)
+            Exception failure = Withdraw(0, 0);
+            if (failure != null)
             {
-                obj.Disconnect();
+                throw failure;
             }
-            _objects.Clear();
-
-            foreach (IChannel channel in _channels)
-            {
-                ((IChannelReceiver)channel).StopListening(null);
-                ChannelServices.UnregisterChannel(channel);
-            }
-            _channels.Clear();
         }
 
         protected XPathNavigator RemotableObjectHostNavigator
@@ -100,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the published objects and then the channels, each from the given position on.
+        /// Returns the first failure, or null.
+        /// </summary>
+        private Exception Withdraw(int firstObject, int firstChannel)
+        {
+            Exception failure = null;
+            _objects.Clear();
+            UndoFrom(_published, firstObject, delegate(RemotableObject obj) { obj.Disconnect(); }, ref failure);
+            UndoFrom(_channels, firstChannel, delegate(IChannel channel)
+            {
+                try
+                {
+                    ((IChannelReceiver)channel).StopListening(null);
+                }
+                finally
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }, ref failure);
+            return failure;
+        }
+
+        private static void UndoFrom<T>(List<T> items, int first, Action<T> undo, ref Exception failure)
+        {
+            // Taken out beforehand: each item gets one attempt, whatever comes of it.
+            List<T> taken = items.GetRange(first, items.Count - first);
+            items.RemoveRange(first, taken.Count);
+            foreach (T item in taken)
+            {
+                try
+                {
+                    undo(item);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+        }
+
         private static IChannel CreateChannel(XPathNavigator channelNav)
         {
             string type = channelNav.GetAttribute("Type", "");
@@ -137,5 +186,6 @@
         private readonly IUrlWriter _urlWriter = null;
         private readonly List<IChannel> _channels = new List<IChannel>();
         private readonly List<RemotableObject> _objects = new List<RemotableObject>();
+        private readonly List<RemotableObject> _published = new List<RemotableObject>();
     }
 }
